The notification row can only ever announce one thing: its expandable part is a fixed "RESEND VALIDATION EMAIL" button. Let callers supply longer explanatory text and their own button caption, either of which may be absent. When there is nothing to reveal, the row should show no chevron and ignore header taps. Rows given neither must keep today's caption.

A new row also claims to be collapsed while its button is showing, so the first tap appears to reveal nothing. It should look collapsed from the start, with no gap for a missing icon.

The row is written as a general notification: it has a title, an optional icon, a collapsed state and a forwarded button action. The part behind the chevron is not general at all. It holds one button, and its text is a literal assigned while the button is created. Anyone wanting a different notice can change the title and icon, but the row still offers to resend a validation email. That is the main gap I want to close.

Two inputs are missing: a longer text that appears only when the row is open, and the caption of the button. I want both to be plain string properties beside Title and Icon, because that is how the row already takes its content. The dashboard controller holds a NotificationView and creates it through CreateView with a configuration callback, so properties assigned after construction suit the way the class is used. Extra constructor parameters would probably not fit that creation path.

Once both inputs are optional, the row has a state it cannot have today, which is nothing to reveal. If only the button were hidden, the chevron would still promise content and a tap would flip it up and down over an empty space. So the chevron has to go and the header tap has to be ignored in that case. I prefer to put that decision in one private property that asks whether either string is non-empty, so the visibility code and the tap handler cannot disagree.

The second problem is the initial state. The file's own header comment admits that until Collapsed or Icon is first assigned, the button stays visible and the chevron keeps the image from Initialise. Since the state defaults to collapsed, the screen and the property contradict each other on an otherwise untouched row.

A row given only a Title shows this. Today Collapsed is true, the button is on screen, and the chevron is "chevron-down" in Stone3. The first tap sets Collapsed to false, so UpdateUINative sets the button to Visible, which it already was, and the chevron becomes "chevron-up" in Stone2. Only the second tap hides the button. With a refresh at the end of the constructor, the same row starts with the expandable part Gone and the chevron down in Stone2, and the first tap really opens it.

I could fix that by setting starting visibilities by hand in Initialise, but that would repeat the rules of UpdateUINative in a second place, and the new text would add another rule to copy. Calling UpdateUINative once, after every child exists and has been added, is simpler. It then makes the first chevron image in Initialise pointless, because it is replaced before anyone sees it, so I drop that assignment. A side effect is that a row without an icon loses the empty 36dp slot immediately, which is what the icon rule intends anyway.

For layout I want a vertical LinearLayout between the header and the separator, holding the text label above the button. Adding the label straight to contentStack would also work, but the bottom spacing becomes awkward. At present the button carries the Padding2 bottom margin, so a row with text and no button would need its own margin, and a row with both would get that margin twice. Moving the bottom margin to the surrounding stack gives the same gap above the separator whichever child is last.

The button keeps its 4dp top margin, its right margin, its wrap-content width and its right gravity inside the new stack. The stack is match-parent wide, so right gravity still has the full row to align against. For a row with the standard caption and no extra text, the label is Gone and contributes neither height nor margin, so the open row should measure as it does now. The label needs no top margin of its own, as the title already has a Padding2 margin below it in the header.

The visibility rules then split in two. The stack as a whole follows Collapsed and the question of whether there is any content, while each child follows only its own string. Take a row with the text "Maintenance tonight" and an empty caption. Collapsed, the stack is Gone and the chevron points down. After a tap the stack is Visible, the label is Visible, the button is Gone and the chevron points up. In the present code there is no way to express that row: opening it always shows the resend button.

Now take a row with an empty caption and no text. The content check is false, so the stack is Gone whatever Collapsed holds, and the chevron is Gone too, which lets the weighted title take its space. A header tap returns before toggling. I leave Collapsed itself alone here: code may still assign it, and the value takes effect if content arrives later. Silently forcing it back to true would make the property harder to reason about.

Null needs a decision. I treat null and empty alike as absent, and store an empty string in place of null, so the native-backed label and button are never handed a null by this class and the getters never return one. Whitespace is not trimmed, because a caller passing a space has asked for something odd and I would rather not guess at it. Both setters run UpdateUINative, so content changed on an open row appears or disappears at once, in the same way as a change of Icon does.

Compatibility rests on the caption default. The existing text becomes the initial value of the caption's backing field, and the button reads that field when it is created. C# runs field initialisers before the constructor body, so the value is in place when Initialise runs. A caller that never touches the new properties gets the same wording and the same forwarding through ButtonActioned. What it may notice is the corrected starting look, and only if it assigns neither Collapsed nor Icon.

For the label's appearance I reuse what the file already has: unlimited lines, left alignment and BrandFont.MuliRegular(14), as the title uses, but in Stone2 so that it reads as secondary to the title. The header control covers only the header container, so taps on the text itself do not collapse the row, and the button keeps receiving its own taps. The file's opening comment describes the fixed button and the delayed refresh, so it has to be rewritten, as does the comment in the tap handler that mentions only the button.

Tests should pin the starting state first: a fresh row reports Collapsed as true, shows no button and opens on one tap with the standard caption. Then they should cover text only, caption only, both, and neither, each collapsed and open, including that a tap in the last case leaves Collapsed unchanged. One more should clear both strings on an open row and then set one again, expecting the chevron and the open content to return. The vertical spacing of the open row is worth a look on a device, since it depends on real measurement.

@@ -1,11 +1,12 @@
 /*
- * A collapsible notification row: a header of optional icon, wrapping title and chevron, with a
- * "RESEND VALIDATION EMAIL" text button and a 1dp separator below. An invisible control laid over
- * the whole header toggles Collapsed on each tap. Every change to Collapsed or Icon runs
- * UpdateUINative, which hides the button while collapsed, swaps the chevron between down and up,
- * and hides the icon when it has no image. Until Collapsed or Icon is first assigned, the button
- * stays visible and the chevron keeps the image set in Initialise. Button taps are forwarded
- * through ButtonActioned, which may be null.
+ * A collapsible notification row: a header of optional icon, wrapping title and chevron, then an
+ * expandable part with optional detail text and an optional text button, and a 1dp separator
+ * below. The button caption is "RESEND VALIDATION EMAIL" unless ButtonText replaces it. An
+ * invisible control laid over the whole header toggles Collapsed on each tap, as long as there is
+ * detail text or a button to reveal. The constructor and every change to Collapsed, Icon, Detail
+ * or ButtonText run UpdateUINative, which hides the expandable part while collapsed, swaps the
+ * chevron between down and up, removes the chevron when there is nothing to reveal, and hides the
+ * icon when it has no image. Button taps are forwarded through ButtonActioned, which may be null.
  */
 using System;
 using Android.Content;
@@ -44,18 +45,35 @@
             topStackContainer.AddView(clickableView.AsNative(), -1, -1, config => { });
 
             contentStack.AddView(topStackContainer, -1, -2, config => { });
+
+            expandedStack = new LinearLayout(context);
+            expandedStack.Orientation = Orientation.Vertical;
+            // No top margin: the title's bottom margin already separates the header from the text.
+            expandedStack.AddView(detailLabel.AsNative(), -1, -2, config => { config.LeftMargin = Constants.Padding2; config.RightMargin = Constants.Padding2; });
             // Wrap-content and right gravity keep the button at its text width, aligned to the
             // right edge.
-            contentStack.AddView(button.AsNative(), -2, -2, config => { config.TopMargin = dp(4); config.RightMargin = Constants.Padding2; config.BottomMargin = Constants.Padding2; config.Gravity = GravityFlags.Right; });
+            expandedStack.AddView(button.AsNative(), -2, -2, config => { config.TopMargin = dp(4); config.RightMargin = Constants.Padding2; config.Gravity = GravityFlags.Right; });
+
+            // The bottom margin belongs to the stack, so the gap above the separator is the same
+            // whether the text or the button comes last.
+            contentStack.AddView(expandedStack, -1, -2, config => { config.BottomMargin = Constants.Padding2; });
             contentStack.AddView(separator.AsNative(), -1, dp(1), config => { });
 
             AddView(contentStack, -1, -1, config => { });
+
+            // Makes a new row look collapsed before any property is assigned.
+            UpdateUINative();
         }
 
         private void UpdateUINative()
         {
-            // Gone, not Invisible, so a collapsed row shrinks to header plus separator.
-            button.AsNative().Visibility = Collapsed ? ViewStates.Gone : ViewStates.Visible;
+            // Gone, not Invisible, so a collapsed row shrinks to header plus separator. A row with
+            // nothing to reveal does the same whatever Collapsed says.
+            expandedStack.Visibility = Collapsed || !HasExpandableContent ? ViewStates.Gone : ViewStates.Visible;
+            detailLabel.AsNative().Visibility = string.IsNullOrEmpty(_detail) ? ViewStates.Gone : ViewStates.Visible;
+            button.AsNative().Visibility = string.IsNullOrEmpty(_buttonText) ? ViewStates.Gone : ViewStates.Visible;
+            // Without a chevron the title takes over its space.
+            arrowIcon.AsNative().Visibility = HasExpandableContent ? ViewStates.Visible : ViewStates.Gone;
             // Chevron points down while collapsed and up while expanded.
             arrowIcon.Image = Pelnetix.Icon.Image(Collapsed ? "chevron-down" : "chevron-up", 25, BrandColour.Stone2);
             // A null image removes the icon's 36dp slot so the title moves left.
@@ -95,7 +113,7 @@
                 view.BackgroundColour = Colour.Transparent;
                 view.HighlightedBackgroundColour = Colour.Transparent;
                 view.Font = BrandFont.MuliBold(14);
-                view.Text = "RESEND VALIDATION EMAIL";
+                view.Text = _buttonText;
                 view.HighlightedTextColour = BrandColour.Orange1.WithAlpha(0.7f);
                 view.BorderWidth = 0;
                 view.Actioned += (s, e) => { ButtonActioned?.Invoke(); };
@@ -105,17 +123,31 @@
                 view.BackgroundColour = BrandColour.GreyBorder;
             });
 
+            detailLabel = this.CreateView<ILabel>(view =>
+            {
+                view.MaximumLines = 0;
+                view.HorizontalGravity = HorizontalGravity.Left;
+                view.TextColour = BrandColour.Stone2;
+                view.Font = BrandFont.MuliRegular(14);
+            });
+
+            // The chevron image is set by UpdateUINative.
             arrowIcon = this.CreateView<IImageView>(view =>
             {
-                view.Image = Pelnetix.Icon.Image("chevron-down", 25, BrandColour.Stone3);
                 view.ScaleMode = ImageScaleMode.AspectFill;
             });
         }
 
         private void ViewActioned(object sender, EventArgs e)
         {
-            // Starting from the default true, the first tap expands: the button shows and the
-            // chevron turns up.
+            // Nothing to reveal, so the tap must not change the state unseen.
+            if (!HasExpandableContent)
+            {
+                return;
+            }
+
+            // Starting from the default true, the first tap expands: the detail text and button
+            // show and the chevron turns up.
             Collapsed = !Collapsed;
         }
 
@@ -125,7 +157,42 @@
         public string Title { set => title.Text = value; }
         public Image Icon { set { icon.Image = value; UpdateUINative(); } }
 
+        /// <summary>
+        /// Longer text shown above the button while expanded. Null or empty removes it.
+        /// </summary>
+        public string Detail
+        {
+            get { return _detail; }
+            set
+            {
+                _detail = value ?? string.Empty;
+                detailLabel.Text = _detail;
+                UpdateUINative();
+            }
+        }
+
+        /// <summary>
+        /// Caption of the button shown while expanded. Null or empty removes the button.
+        /// </summary>
+        public string ButtonText
+        {
+            get { return _buttonText; }
+            set
+            {
+                _buttonText = value ?? string.Empty;
+                button.Text = _buttonText;
+                UpdateUINative();
+            }
+        }
+
+        private bool HasExpandableContent
+        {
+            get { return !string.IsNullOrEmpty(_detail) || !string.IsNullOrEmpty(_buttonText); }
+        }
+
         private LinearLayout contentStack;
+        private LinearLayout expandedStack;
+        private ILabel detailLabel;
         private FrameLayout topStackContainer;
         private LinearLayout topStack;
         private ILabel title;
@@ -137,6 +204,8 @@
         /// Rows start collapsed.
         /// </summary>
         private bool _collapsed = true;
+        private string _detail = string.Empty;
+        private string _buttonText = "RESEND VALIDATION EMAIL";
         private XControl clickableView;
 
         public Action ButtonActioned;
